The relay mode of the example does not really check the round trip. It counts how many texts come back but never compares them with the texts it sent, so wrong or swapped replies still end with exit code 0. It also has a time limit only while it waits for setup. If the connection is never confirmed, or a text or the health check never comes back, the program waits forever. Relay mode should report, text by text, whether each reply matches what was sent. Every phase should have a time limit. The exit code should only signal success when all the texts matched.

Today the relay mode is a three-phase loop. While `conid` is 0, it waits for setup and registration and gives up after 5 seconds, measured from `start`. Once a connection id exists, it waits for `IsConfirmedRPC(conid)` and sends every remaining word as its own text. It finishes when `unit.m_TextCount >= rest.Count && unit.m_bHealthChecked`. The comment above the phase checks says it outright: "The 5-second limit applies only while no connection id exists; the later phases wait with no time limit." So a relay that accepts the registration but never confirms the RPC connection leaves the process spinning with `Thread.Sleep(16)` indefinitely. So does a server that swallows one text, or one that never answers the health check. For a command-line check that is meant to give an exit code, hanging is the worst outcome.

The second weakness is in `RPC_RecvBase`. For an `RPC_TEXT` body it decodes the string, increments `m_TextCount`, prints it, and then throws the text away. The finish condition only looks at the count. If the relay echoes "hi" twice when "hi" and "there" were sent, the count reaches 2, the health check comes back, and the exit code depends solely on whether `ProcEvent` saw an event after `Destroy`. The content of the round trip, which is the whole point of sending texts, never reaches the result.

I want one coherent outcome: relay mode becomes a check whose exit code means what it says. For that the unit has to keep what it receives. I give `ExampleUnit` a list, `m_ReceivedTexts`, and append the decoded text right next to `m_TextCount++`. I keep `m_TextCount` itself and the finish condition built on it. Other code may read the counter, and the flag documentation still describes it correctly. The list is filled in arrival order. I also update the doc comment on `RPC_RecvBase` so it says the texts are kept for comparison and not only counted.

The comparison lives in a static helper next to `Relay`. It walks the longer of the two lists and prints one line per position. The line says either that the text matched, that the sent text did not come back, that a text came back beyond the ones sent, or what was sent against what arrived. It then prints a summary "N of M texts matched". It returns true only when the lengths agree and every position matches. I compare position by position, not as a multiset. All texts go over one connection in one `foreach`, so the relay probably delivers them back in the order they were sent. An echo that reorders them is worth flagging anyway. The comparison uses C#'s `==` on strings, which is ordinal. That suits text that may be Japanese, like the "こんにちは" case mentioned beside `SendText`.

For the time limits, I considered letting the user pass a timeout word on the command line. But every word that is not "compress" or "direct" is sent as a text today. A new keyword would silently change what "relay host port timeout 3" sends. Instead I lift the existing literal 5 into one constant, `PHASE_TIMEOUT_SECONDS`. I also rename `start` to `phaseStart` and reset it each time a phase ends: right after `Connect` returns the connection id, and right after the texts are sent. Each phase then gets its own 5 seconds, rather than one shared budget that a slow setup could eat into. The elapsed time is computed once per pass, just below the disconnect check.

The setup timeout message keeps its exact wording. It becomes a format with `{0}` for the constant. A `double` of 5 formats as "5", so it still reads "setup did not finish within 5 seconds (no relay server at host:port?)".

The confirmation phase no longer folds the `IsConfirmedRPC` test into the `else if` condition. It becomes `else if (!bSent)` with an inner branch. Either the connection is confirmed and the texts go out, or the limit has passed and it prints that connection 0x... was not confirmed and returns 1. This restructuring is behaviour-preserving for the confirmed case. Before, a not-yet-confirmed pass fell through to `else if (bSent && ...)`, which was false because `bSent` was false. Now it simply does nothing until the limit.

The finishing branch no longer needs `bSent &&`, since it is reached only when `bSent` is true. It calls the comparison before `socketManager.Destroy()`, so the per-text lines print while the state is intact. It returns 0 only when the texts matched and `m_bDisconnected` is set after the two `bank.Update()` calls. I rewrite the comment there so it no longer claims the exit code depends only on `ProcEvent`.

Behind the finishing branch comes a new last branch for the echo phase. If the limit passes before every text and the health check are back, it prints how many of the sent texts came back. If the health check was still unanswered, it prints that on a separate line. It then runs the comparison to show which positions are missing and returns 1. Like the setup timeout, it returns without destroying the socket manager, which keeps the failure paths consistent with each other. The health check interval is set to 1000 with `SetHealthCheckUpdateTime`, probably milliseconds. If so, a 5-second window leaves room for several queries before giving up.

Consider `relay localhost 9000 hi there` against a relay that echoes faithfully and then raises the disconnect event. The present lines print the "recv RPC" lines for both texts and for the health check and return 0. The new lines print the same receive lines. At the finish they add "text 1: "hi" ok", "text 2: "there" ok" and "2 of 2 texts matched", then return 0 as before.

Now take a relay that answers the first text twice. At present both receive lines appear, the count reaches 2, and the result is still 0. With the change, position 2 prints "sent "there", got "hi"", the summary says 1 of 2, and the exit code is 1.

With a relay that registers the PU but never confirms the connection, the present code loops forever. The new code prints the confirmation timeout about 5 seconds after `Connect` and exits with 1.

Edge cases: with no texts at all (`relay localhost 9000`), `rest.Count` is 0, and the finish condition waits only on the health check. The comparison sees two empty lists and prints "0 of 0 texts matched". The lengths agree, so success hinges on the disconnect event as before. If the relay sends more texts than were sent before the health check returns, `m_TextCount >= rest.Count` still lets the loop finish. The extra entries are reported as "came back but was not sent", and the mismatched lengths make the result 1. Texts arriving after the finish branch runs are not seen, which matches the present stopping point. The header comment at the top describes relay mode as only displaying the returns. It needs a short update saying the returns are checked against what was sent and that every phase has a limit.

A test of this mode should pin down three things. A faithful echo still exits 0 with per-text "ok" lines. A wrong or duplicated echo exits 1 and names the position. A relay that stops answering in any of the three phases makes the program exit 1 within about the constant's limit instead of hanging. The `uv` mode and the RPC packet layout are untouched, so nothing the relay server relies on changes.

@@ -1,6 +1,6 @@
 // エンジンとゲームの役をする例:
 //   uv SPEED TIME...                                  UVanim と UVanim_V を動かし、オフセットを表示する
-//   relay HOST PORT [compress] [direct] TEXT...       リレーサーバにつなぎ、RPCでテキストを送って戻りを表示する
+//   relay HOST PORT [compress] [direct] TEXT...       リレーサーバにつなぎ、RPCでテキストを送り、戻りを送ったテキストと照らし合わせる(各段階に時間制限あり)
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,12 @@
     /// </summary>
     public const ulong DEST_PUUID = 2;
 
+    /// <summary>
+    /// Time limit of each relay phase (setup, confirmation, return of the texts), counted from the
+    /// end of the phase before it.
+    /// </summary>
+    private const double PHASE_TIMEOUT_SECONDS = 5;
+
     // RPCを送受信するゲーム側のPU
     private class ExampleUnit : RPCBasePU
     {
@@ -40,6 +46,10 @@
         public int m_TextCount = 0;
         public bool m_bHealthChecked = false;
         public bool m_bDisconnected = false;
+        /// <summary>
+        /// Every RPC_TEXT body received, in arrival order; Relay checks it against the texts it sent.
+        /// </summary>
+        public List<string> m_ReceivedTexts = new List<string>();
 
         /// <summary>
         /// Answers on the same rpcid with an empty body, typed RETURN_CONNECT when bReturn is set
@@ -98,8 +108,8 @@
 
         /// <summary>
         /// Only RPC_TEXT bodies are parsed, so every other type is logged with an empty text;
-        /// m_TextCount counts each text received, and Relay compares it with the number of texts it
-        /// sent.
+        /// m_TextCount counts each text received and m_ReceivedTexts keeps it, so Relay can compare
+        /// both the number and the contents with the texts it sent.
         /// </summary>
         public override uint RPC_RecvBase(EndianStream es, uint type, uint intf, ushort sz, ulong conid)
         {
@@ -109,6 +119,7 @@
                 uint length;
                 cRPC_ID.GetStringFromStream(out text, es, out length);
                 m_TextCount++;
+                m_ReceivedTexts.Add(text);
             }
             Console.WriteLine("recv RPC type={0} interface={1} connection=0x{2:X} text=\"{3}\"", type, intf, conid, text);
             if (type == RPC_HEALTH_CHECK)
@@ -191,6 +202,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Compares the returned texts with the sent ones position by position, prints one line per
+    /// position and a summary, and returns true only when both lists have the same length and
+    /// every position matches.
+    /// </summary>
+    private static bool CheckTexts(List<string> sent, List<string> received)
+    {
+        bool bMatched = sent.Count == received.Count;
+        int matched = 0;
+        int count = Math.Max(sent.Count, received.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= received.Count)
+            {
+                Console.WriteLine("text {0}: \"{1}\" did not come back", i + 1, sent[i]);
+            }
+            else if (i >= sent.Count)
+            {
+                Console.WriteLine("text {0}: \"{1}\" came back but was not sent", i + 1, received[i]);
+            }
+            else if (sent[i] == received[i])
+            {
+                Console.WriteLine("text {0}: \"{1}\" ok", i + 1, sent[i]);
+                matched++;
+            }
+            else
+            {
+                Console.WriteLine("text {0}: sent \"{1}\", got \"{2}\"", i + 1, sent[i], received[i]);
+                bMatched = false;
+            }
+        }
+        Console.WriteLine("{0} of {1} texts matched", matched, sent.Count);
+        return bMatched;
+    }
+
     private static int Relay(string[] args)
     {
         string host = args[1];
@@ -220,7 +266,7 @@
         connector.Setup(port, host);
         unit.SetHealthCheckUpdateTime(1000);
 
-        DateTime start = DateTime.Now;
+        DateTime phaseStart = DateTime.Now;
         bool bRequested = false;
         ulong conid = 0;
         bool bSent = false;
@@ -237,8 +283,10 @@
             {
                 return 1;
             }
-            // The 5-second limit applies only while no connection id exists; the later phases wait
-            // with no time limit.
+            // Each phase has its own PHASE_TIMEOUT_SECONDS limit, counted from the moment the
+            // phase before it ended: setup and registration, confirmation of the connection, and
+            // the return of every text and of the health check.
+            double elapsed = (DateTime.Now - phaseStart).TotalSeconds;
             if (conid == 0)
             {
                 // In direct mode, the PU registration is requested once, after setup ends; Connect
@@ -252,31 +300,53 @@
                 {
                     Console.WriteLine("registered: client id {0}, SendPUUID 0x{1:X}", connector.ClientID, connector.SendPUUID);
                     conid = unit.Connect(INTERFACE_ID, DEST_PUUID, connector.SendPUUID, 0);
-                }
-                else if ((DateTime.Now - start).TotalSeconds > 5)
-                {
-                    Console.WriteLine("setup did not finish within 5 seconds (no relay server at {0}:{1}?)", host, port);
+                    phaseStart = DateTime.Now;
+                }
+                else if (elapsed > PHASE_TIMEOUT_SECONDS)
+                {
+                    Console.WriteLine("setup did not finish within {0} seconds (no relay server at {1}:{2}?)", PHASE_TIMEOUT_SECONDS, host, port);
                     return 1;
                 }
             }
-            else if (!bSent && unit.IsConfirmedRPC(conid))
-            {
-                Console.WriteLine("connection 0x{0:X} confirmed", conid);
-                foreach (string text in rest)
-                {
-                    unit.SendText(conid, text);
-                }
-                bSent = true;
-            }
-            else if (bSent && unit.m_TextCount >= rest.Count && unit.m_bHealthChecked)
-            {
-                // After Destroy, the bank is updated twice before the flag is read; the exit code
-                // is 0 only if ProcEvent has seen an event by then, while an event earlier in the
-                // loop returns 1 above.
+            else if (!bSent)
+            {
+                if (unit.IsConfirmedRPC(conid))
+                {
+                    Console.WriteLine("connection 0x{0:X} confirmed", conid);
+                    foreach (string text in rest)
+                    {
+                        unit.SendText(conid, text);
+                    }
+                    bSent = true;
+                    phaseStart = DateTime.Now;
+                }
+                else if (elapsed > PHASE_TIMEOUT_SECONDS)
+                {
+                    Console.WriteLine("connection 0x{0:X} was not confirmed within {1} seconds", conid, PHASE_TIMEOUT_SECONDS);
+                    return 1;
+                }
+            }
+            else if (unit.m_TextCount >= rest.Count && unit.m_bHealthChecked)
+            {
+                // The returned texts are checked first; after Destroy, the bank is updated twice
+                // before the flag is read. The exit code is 0 only if every text matched and
+                // ProcEvent has seen an event by then, while an event earlier in the loop returns 1
+                // above.
+                bool bMatched = CheckTexts(rest, unit.m_ReceivedTexts);
                 socketManager.Destroy();
                 bank.Update();
                 bank.Update();
-                return unit.m_bDisconnected ? 0 : 1;
+                return (bMatched && unit.m_bDisconnected) ? 0 : 1;
+            }
+            else if (elapsed > PHASE_TIMEOUT_SECONDS)
+            {
+                Console.WriteLine("only {0} of {1} texts came back within {2} seconds", unit.m_TextCount, rest.Count, PHASE_TIMEOUT_SECONDS);
+                if (!unit.m_bHealthChecked)
+                {
+                    Console.WriteLine("the health check on 0x{0:X} was not answered", conid);
+                }
+                CheckTexts(rest, unit.m_ReceivedTexts);
+                return 1;
             }
             Thread.Sleep(16);
         }
